GetPhotosList always answers with every matching photo number in one go. The only way to narrow it is the lastMaj date, so a client facing a large photo library must take the whole list at once, and after an interruption it has no way to ask for just the rest. Let clients walk the list in slices through two optional parameters: apresNo, to get only numbers above a given one, and nbMax, to cap how many come back. Sliced answers must be in ascending order, and an nbMax of zero or less must be refused. Calls that use neither parameter must behave as today.

GetPhotosList has two paths today. With lastMaj it selects the no_photo values that are not in quarantine, have a size above zero and a t_lastmaj later than the date; without it, the same selection minus the date test. In both cases the full result of SqlListAsync goes straight back to the caller. There is no ORDER BY in either query, so the sequence of the numbers is whatever the database yields, and a client cannot safely treat the last number it received as a position in the list.

That is what makes resuming awkward. A first synchronisation with no date has to take everything, and if the client stops halfway through fetching the photos, its choice is to keep the whole list locally or ask for all of it again. The date does not help, because it says nothing about which numbers have already been handled. What is missing is a stable cursor and a bound on the answer.

I choose the photo number itself as the cursor rather than a page index or an offset. If a photo is put in quarantine between two calls, an offset shifts and the client silently skips an entry; a "greater than this number" test does not move. It also needs no state on the server, since the client simply sends back the last number it got. The two parameters are independent: apresNo alone gives all the remaining numbers, nbMax alone gives the first slice.

The slicing happens in memory, after the query, in a small private helper. Putting it in the SQL is tempting, but the syntax for limiting rows depends on the database engine, which still has to be checked, and the lines here only ever show SqlListAsync with at most a single argument after the query text. Keeping both queries untouched means the selection rules stay in one place and the date filter combines with the slices for free. The cost is that the server still reads all matching numbers on each call. They are plain long values, so I accept that; the gain I am after is a smaller answer and the ability to resume.

Take a query that yields 42, 7, 19, 3. Today every call gets exactly those four numbers in that order. With the new parameters, nbMax at 2 gives 3, 7; then apresNo at 7 with nbMax at 2 gives 19, 42; then apresNo at 42 gives an empty list. With neither parameter, the helper hands back the very list the query produced, so the caller still sees 42, 7, 19, 3 without any sorting applied.

The end of the walk is recognisable: a slice shorter than nbMax is the last one, and when the count falls exactly on a multiple the client gets one more, empty, slice. That convention is why an nbMax of zero or below cannot be let through. Take would return nothing for it, and the client would read that as a finished synchronisation. I throw an ArgumentOutOfRangeException before querying instead; how the REST layer turns that into a response is probably its usual error handling, but this should be checked.

One limit remains. A photo whose number has already been passed and which changes during the walk does not come back in later slices. A client that wants it should note the time at which it started and use that as lastMaj on its next synchronisation. As for compatibility, both new parameters come after lastMaj and default to null, so existing calls keep compiling and existing requests keep their meaning. Nullable optional parameters are already in use on this method, so I expect the binding to cope with long? and int? as well.

A test should pin down the unsorted list returned as it is when neither parameter is given, the ascending order as soon as one is, the strict comparison on apresNo so that 7 does not reappear after 7, the short and empty final slices, the combination with lastMaj, and the refusal of 0 and -1 for nbMax.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using EmbeddedHttpServer.Core;
@@ -23,18 +24,32 @@
         /// </summary>
         /// <param name="ctx">Contexte</param>
         /// <param name="lastMaj">Date de dernière mise à jour</param>
-        /// <returns>Identifiants des photos présentes sur le serveur.</returns>
+        /// <param name="apresNo">No de la dernière photo déjà obtenue, seuls les numéros supérieurs sont retournés</param>
+        /// <param name="nbMax">Nombre maximum d'identifiants à retourner</param>
+        /// <returns>Identifiants des photos présentes sur le serveur, triés par ordre croissant si apresNo ou nbMax est précisé.</returns>
         [RestApi]
         [RestApiRight(CSTRights.RIGHT_SRV_DIFFUSE_INFOS)]
         [RestApiDoc("Obtient la liste des photos présentes sur le système")]
         [return: RestApiDoc("No de photos")]
-        public async Task<List<long>> GetPhotosList(ContexteReplicateur ctx, [RestApiDoc("Retourner les identifiants des photos uniquement créée après cette date")] DateTime? lastMaj = null)
+        public async Task<List<long>> GetPhotosList(ContexteReplicateur ctx, [RestApiDoc("Retourner les identifiants des photos uniquement créée après cette date")] DateTime? lastMaj = null,
+            [RestApiDoc("Retourner uniquement les identifiants supérieurs à ce numéro, par ordre croissant")] long? apresNo = null,
+            [RestApiDoc("Nombre maximum d'identifiants à retourner, par ordre croissant. Doit être supérieur à 0, si non spécifié, il n'y a pas de limite")] int? nbMax = null)
         {
+            if (nbMax.HasValue && nbMax.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbMax), nbMax, "Le nombre maximum de photos doit être supérieur à 0");
+            }
+
+            List<long> photos;
             if (lastMaj.HasValue)
             {
-                return await ctx.SqlListAsync<long>("SELECT no_photo FROM photo WHERE quarantaine = 0 AND size > 0 AND t_lastmaj > {0}", lastMaj).ConfigureAwait(false);
+                photos = await ctx.SqlListAsync<long>("SELECT no_photo FROM photo WHERE quarantaine = 0 AND size > 0 AND t_lastmaj > {0}", lastMaj).ConfigureAwait(false);
             }
-            return await ctx.SqlListAsync<long>("SELECT no_photo FROM photo WHERE quarantaine = 0 AND size > 0").ConfigureAwait(false);
+            else
+            {
+                photos = await ctx.SqlListAsync<long>("SELECT no_photo FROM photo WHERE quarantaine = 0 AND size > 0").ConfigureAwait(false);
+            }
+            return ExtraireTranche(photos, apresNo, nbMax);
         }
 
         /// <summary>
@@ -65,5 +80,27 @@
                 response.ConfigureResponseFile(file, null, HttpStatusCode.OK, 30 * 24 * 3600);
             }
         }
+
+        /// <summary>
+        /// Extrait une tranche triée de la liste, ou retourne la liste telle quelle si aucune tranche n'est demandée
+        /// </summary>
+        private static List<long> ExtraireTranche(List<long> photos, long? apresNo, int? nbMax)
+        {
+            if (!apresNo.HasValue && !nbMax.HasValue)
+            {
+                return photos;
+            }
+
+            IEnumerable<long> tranche = photos.OrderBy(no => no);
+            if (apresNo.HasValue)
+            {
+                tranche = tranche.Where(no => no > apresNo.Value);
+            }
+            if (nbMax.HasValue)
+            {
+                tranche = tranche.Take(nbMax.Value);
+            }
+            return tranche.ToList();
+        }
     }
 }
